The default access mask message lets callers set each floor's source/destination front/rear permissions, but there is no way to read them back. Anyone checking a decoded message, or verifying what they built, has to index the raw mask list and know the bit layout themselves. They also have to work out which entries a receiver would actually see, since the floor count and the list length can differ. Callers need a supported way to ask what a given floor allows. The answer should use the same bits the setter writes and treat uncovered floors as having no access.

Today the class has one per-floor operation, SetFloorAccess. It takes a 1-based floor number and four booleans and writes a 32-bit mask into AccessMasks[floorNo-1]. That mask is built by OR-ing the VeldadexFloorSides values for SourceRear, SourceFront, DestinationRear and DestinationFront. The other direction is missing. A message built by the buffer constructor, which the message dispatcher uses for incoming data, arrives as a NumberOfFloors value and a list of raw uints. To answer "may passengers on floor 7 enter at the rear?", a caller has to subtract one from the floor number, guard against a null list and a short list, and mask against the right enum member. Every caller repeats that work and can get it wrong in its own way.

The bounds are the subtle part. The fields are public, and the constructor comment already warns that NumberOfFloors and AccessMasks.Count can drift apart. When the message goes out, the body carries NumberOfFloors as the count followed by every entry in AccessMasks. The decoding constructor reads exactly NumberOfFloors masks and pads with zero when the buffer runs short. So the floors a receiver effectively sees are the first NumberOfFloors entries, and any index past the list reads as zero. A read-back answer should match that view. Otherwise it reports one thing locally and the panel sees another.

I want one private predicate that decides whether a floor is covered. The floor number must be at least 1 and no more than NumberOfFloors, AccessMasks must be non-null, and the floor number must be no more than AccessMasks.Count. Everything else builds on it. GetFloorMask returns the raw uint for a covered floor and 0 otherwise. Zero is the natural "nothing allowed" value and is exactly what the decoder pads with. IsFloorAccessAllowed takes a floor number and a VeldadexFloorSides value and reports whether those bits are set. GetFloorAccess mirrors the SetFloorAccess signature with out parameters in the same order (sf, sr, df, dr) and returns whether the floor is covered. A caller can then tell "floor exists, everything denied" apart from "floor not in this message".

I also want the bit layout to live in one place. The setter currently builds the mask inline, with the four ternaries cast through int. If the readers test the enum members separately, the two directions could drift. So I pull the composition out into a private static ComposeFloorMask and have SetFloorAccess call it. The two boolean readers use a small IsSideSet helper that masks against the same enum members. The setter's behaviour does not change. It still grows the list with zero masks when floorNo exceeds NumberOfFloors, still ignores floor numbers of zero or below, and still writes the same OR of the same four enum values.

For IsFloorAccessAllowed I considered several enum-typed side arguments, but that is a lot of surface for little gain. Taking a single VeldadexFloorSides value also lets a caller pass a combination such as SourceFront | SourceRear. The check is then "all requested bits set", which reads naturally as "is all of this allowed". A side value that converts to zero would otherwise always pass, because mask & 0 == 0. So I treat a zero side as never allowed rather than vacuously allowed.

I also weighed returning a small struct or tuple from GetFloorAccess instead of out parameters. The file has no such type. Out parameters line up one-to-one with the setter's parameters, so a round trip reads symmetrically: set with four booleans, get four booleans back. The bool return value carries the coverage answer at no extra cost.

I leave the debug text alone. It prints its own flag letters and changing it would alter output people may rely on; this task is only about querying access.

An example from building: a fresh message from the enumerable constructor with an empty list, then SetFloorAccess(3, true, false, true, false). Today that leaves NumberOfFloors at 3 and AccessMasks at [0, 0, SourceFront|DestinationFront], and the only way to inspect it is to read AccessMasks[2]. With the new lines, GetFloorAccess(3, ...) returns true with sf and df true and sr and dr false. IsFloorAccessAllowed(3, VeldadexFloorSides.SourceRear) is false. GetFloorAccess(1, ...) returns true with all four false, because floor 1 is covered but padded with zero. GetFloorAccess(5, ...) returns false with all four false.

A drift example: a caller builds a message with four masks, then sets NumberOfFloors = 2 directly. A receiver decoding the serialized body reads only two masks. Floor 3 is therefore not in the message as far as anyone downstream is concerned. GetFloorMask(3) returns 0 and GetFloorAccess(3, ...) returns false, even though AccessMasks[2] still holds a value locally. The reverse case is NumberOfFloors larger than the list. The floors past the list report as not covered rather than throwing, which is where a naive AccessMasks[floorNo-1] would fail.

A decoded message from a short buffer needs care too. The buffer constructor pads missing floors with 0 and keeps the list length equal to NumberOfFloors. Those floors are covered and report all sides denied, which agrees with what the decoder produced.

Negative and zero floor numbers follow the setter's rule of being ignored. Here that means "not covered", with all outputs false and a mask of 0. A null AccessMasks, possible when the enumerable constructor got null, is also simply "not covered" and never throws.

Beyond the readers and the extracted helper, the class summary should say that per-floor access can be read back, so nobody goes straight for the raw list. The AccessMasks field gets a doc comment noting that it is 0-indexed for floor 1 and that the readers apply the effective bounds. SetFloorAccess's summary gets a pointer to its read-back counterpart. No wire format, Size() result or constructor behaviour changes. The dispatcher's call to the buffer constructor with offset 20 is untouched and produces the same object as before.

Tests should pin down a set/get round trip for each of the sixteen boolean combinations on one floor, to catch any mismatch between ComposeFloorMask and IsSideSet. They should check that floor 0, negative floors and floors above NumberOfFloors return false with a mask of 0. The drift cases need coverage in both directions: NumberOfFloors smaller than the list and larger than it. A decode of a short buffer should show padded floors as covered and fully denied. One more case checks that a combined side value needs every requested bit to be set.

The new public methods are purely additive, and the existing setter keeps its signature and effect. Nothing a current caller does compiles or behaves differently. The only visible differences are the new ways to ask what a floor allows.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Default floor-access masks for all destination operating panels; both encoded and decoded
-    /// here.
+    /// here. Per-floor access can be set with SetFloorAccess and read back with GetFloorAccess,
+    /// IsFloorAccessAllowed or GetFloorMask.
     /// </summary>
     public class DopGlobalDefaultAccessMask : VeldadexDataMessage
     {
         public VeldadexSystemState SystemState;
         public ushort NumberOfFloors;
+        /// <summary>
+        /// Raw floor masks - 0th entry corresponds to floor #1. Only the first NumberOfFloors
+        /// entries are seen by a receiver; the floor readers apply that bound for you.
+        /// </summary>
         public List<uint> AccessMasks;
 
         /// <summary>
@@ -67,7 +72,7 @@
         }
 
         /// <summary>
-        /// Apply floor-by-floor access 
+        /// Apply floor-by-floor access (read back with GetFloorAccess)
         /// </summary>
         /// <param name="floorNo">Floor number</param>
         /// <param name="sfAllowed">Source Front Allowe</param>
@@ -93,11 +98,48 @@
                 }
 
                 // 32 bit corresponds to the source/destination - rear/front in the LSBs
-                AccessMasks[floorNo-1] = (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
-                                                (sfAllowed ? (int)VeldadexFloorSides.SourceFront : 0) |
-                                                (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) | 
-                                                (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
-            }
+                AccessMasks[floorNo-1] = ComposeFloorMask(sfAllowed, srAllowed, dfAllowed, drAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Read back floor-by-floor access
+        /// </summary>
+        /// <param name="floorNo">Floor number (1-based)</param>
+        /// <param name="sfAllowed">Source Front Allowed</param>
+        /// <param name="srAllowed">Source Rear Allowed</param>
+        /// <param name="dfAllowed">Destination Front Allowed</param>
+        /// <param name="drAllowed">Destination Rear Allowed</param>
+        /// <returns>True if the floor is covered by this message; false (with all sides disallowed) otherwise</returns>
+        public bool GetFloorAccess(int floorNo, out bool sfAllowed, out bool srAllowed, out bool dfAllowed, out bool drAllowed)
+        {
+            var mask = GetFloorMask(floorNo);
+            sfAllowed = IsSideSet(mask, VeldadexFloorSides.SourceFront);
+            srAllowed = IsSideSet(mask, VeldadexFloorSides.SourceRear);
+            dfAllowed = IsSideSet(mask, VeldadexFloorSides.DestinationFront);
+            drAllowed = IsSideSet(mask, VeldadexFloorSides.DestinationRear);
+            return IsFloorCovered(floorNo);
+        }
+
+        /// <summary>
+        /// Check whether the given side(s) of a floor are allowed
+        /// </summary>
+        /// <param name="floorNo">Floor number (1-based)</param>
+        /// <param name="side">Side to check - if several sides are combined, all must be allowed</param>
+        /// <returns>True if every requested side is allowed on that floor</returns>
+        public bool IsFloorAccessAllowed(int floorNo, VeldadexFloorSides side)
+        {
+            return IsSideSet(GetFloorMask(floorNo), side);
+        }
+
+        /// <summary>
+        /// Raw access mask for a floor, as a receiver decoding this message would see it
+        /// </summary>
+        /// <param name="floorNo">Floor number (1-based)</param>
+        /// <returns>The floor's mask, or 0 if the floor is not covered by this message</returns>
+        public uint GetFloorMask(int floorNo)
+        {
+            return IsFloorCovered(floorNo) ? AccessMasks[floorNo - 1] : 0U;
         }
 
         /// <summary>
@@ -144,5 +186,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Build the 32 bit floor mask from the source/destination - front/rear permissions
+        /// </summary>
+        private static uint ComposeFloorMask(bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed)
+        {
+            return (uint)((srAllowed ? (int)VeldadexFloorSides.SourceRear : 0) |
+                          (sfAllowed ? (int)VeldadexFloorSides.SourceFront : 0) |
+                          (drAllowed ? (int)VeldadexFloorSides.DestinationRear : 0) |
+                          (dfAllowed ? (int)VeldadexFloorSides.DestinationFront : 0));
+        }
+
+        /// <summary>
+        /// True if every bit of the side value is set in the mask; an empty side is never allowed
+        /// </summary>
+        private static bool IsSideSet(uint mask, VeldadexFloorSides side)
+        {
+            var sideBits = (uint)(int)side;
+            return sideBits != 0 && (mask & sideBits) == sideBits;
+        }
+
+        /// <summary>
+        /// A floor is covered if a receiver would decode a mask for it: within NumberOfFloors and
+        /// present in AccessMasks
+        /// </summary>
+        private bool IsFloorCovered(int floorNo)
+        {
+            return floorNo > 0 && floorNo <= NumberOfFloors && AccessMasks != null && floorNo <= AccessMasks.Count;
+        }
     }
 }
